The delivery cleanup is only tested on an excluded option that a conditioned action still reads, where it must stop. Nothing covers the ordinary case of an excluded option that no action reads, so a cleanup that refuses every graph holding a conditioned action would still satisfy the tests. Please cover that case: the cleanup must go through and leave an action over a delivered option intact.

The opening comment describes a single scenario: one of two boolean options is excluded from delivery, and the Equal condition sits over that same option's value. The assertions at the end match it. The exception message has to contain "Hide target", and after the throw the trigger still resolves to exactly that one action. This pins down the refusal, but only the refusal. A cleanup that threw whenever a graph held both an excluded option and any conditioned action, and named that action, would meet the same assertions although it would block perfectly valid deliveries.

What is missing is the opposite case, in which the excluded option and the option being read are different ones. I keep the graph as close as possible to the existing one: a product family, one group, two boolean options, and one action with an And operator over an Equal condition. The left operand now takes the value of the delivered option, while the excluded option is read by nothing. Since the reference is what differs, a failure in the new test points at the decision about references and not at some other part of the setup.

With concrete values, the present case excludes "Trigger" and has the action read it, so the outcome is an exception naming "Hide target" and one action still attached to the trigger. In the new case "Unused" has Delivery set to false and the action "Check trigger" compares the value of "Trigger" with bool.TrueString. The call to RemoveElementsNotToBeDelivered should return normally, and GetConditionedActions for the trigger should give exactly that one action. Over-eager refusal surfaces as an unhandled GraphHelperException, which xUnit already reports as a failure, so I don't wrap the call in anything. Over-eager deletion, where the cleanup drops the action along with the unused option, is caught by the equality check on the collection.

I considered turning the existing test into a theory with a flag for which option is read, but the two outcomes need different assertions, so the body would have to branch on the flag. Moving the graph construction into a shared method is another possibility. With only two tests I prefer to have each one spell out its graph, because which option the operand reads is the whole point and should be readable in place. A third scenario would be a good moment to extract it.

The new test does not assert directly that the unused option has left the graph. It checks that the cleanup completes and that the remaining action survives; asking the graph for actions of an option that is probably no longer in it could behave in ways I would have to check first. The opening comment also needs adjusting, since the condition is no longer always over the excluded option and there is more than one test to describe.

@@ -1,8 +1,8 @@
 /*
  * Builds a product family graph with one group and two boolean options, and excludes one option
- * from delivery. A conditioned action with an And operator holds an Equal condition over that
- * option's value. The test then checks how the delivery cleanup treats an option that is still
- * referenced.
+ * from delivery. A conditioned action with an And operator holds an Equal condition over the value
+ * of one of the two options. The tests then check how the delivery cleanup treats an excluded
+ * option that is still referenced, and one that no conditioned action reads.
  */
 using Cyravex.Business.ProductDefinition.Exceptions;
 using Cyravex.Business.ProductDefinition.Helper;
@@ -55,4 +55,37 @@
         // removal left both in place.
         Assert.Equal(new[] { conditionedAction }, graph.GetConditionedActions(trigger));
     }
+
+    /// <summary>
+    /// An option not to be delivered that no conditioned action reads: the removal goes through, and
+    /// the action over the delivered option stays in the graph.
+    /// </summary>
+    [Fact]
+    public void RemovingANonDeliveredOptionNotUsedByAConditionedActionKeepsTheAction()
+    {
+        var graph = new ProductDefinitionGraph(ProductLevels.ProductFamily);
+        graph.AddProductDefinition(ProductDefinitionFactory.CreateProductDefinition());
+        var group = ProductDefinitionFactory.CreateGroup("Options", true, true);
+        graph.AddSubGroups(graph.GetProductDefinition(), group);
+        var unused = ProductDefinitionFactory.CreateOptionBool("Unused", false);
+        var trigger = ProductDefinitionFactory.CreateOptionBool("Trigger", false);
+        unused.Delivery = false;
+        graph.AddOptions(group, unused, trigger);
+
+        var conditionedAction = ProductDefinitionFactory.CreateConditionedAction("Check trigger");
+        conditionedAction.MappingMode = MappingMode.Family;
+        graph.AddConditionedAction(conditionedAction);
+        var and = ProductDefinitionFactory.CreateLogicalOperator(LogicalOperators.And);
+        graph.AddLogicalOperator(conditionedAction, and);
+        var condition = ProductDefinitionFactory.CreateConditionExpression(CompareOperators.Equal);
+        graph.AddExpressions(and, condition);
+        // Only the delivered trigger is read, so nothing depends on the option being removed.
+        graph.AddOperandsToExpression(
+            ProductDefinitionFactory.CreateOperand(OperandPositions.Left, trigger, nameof(Option.Value), condition, 0),
+            [ProductDefinitionFactory.CreateOperand(OperandPositions.Right, bool.TrueString, condition, 0)]);
+
+        ProductDefinitionGraphHelper.RemoveElementsNotToBeDelivered(graph);
+
+        Assert.Equal(new[] { conditionedAction }, graph.GetConditionedActions(trigger));
+    }
 }
